When someone leaves the analysis home screen and comes back, the contents always reset to the comparison view with the NOK bar graph. The tab header, however, probably still shows whichever tab was last selected, for example the timeline tab, so the header and the contents disagree. The screen should show the contents of the selected tab on return, and still land on the comparison view when no tab has been picked yet. A tab whose name has no known contents should leave the current view alone rather than fail with a null reference.

Two methods navigate today, and they disagree. `OnNavigatedTo` calls `NavigateView` with a fixed path that places `ViewAnalyzeCompare` in `AnalyzeHomeTabRegion` and a `GraphPlot` with `GraphKind=NokBar` in `AnalyzeCompareGraphRegion`. `NavigateTabContents` runs whenever `SelectedTab` changes. It builds an array of anonymous objects that map each tab name to a nested path and picks the entry whose `TabName` equals `item.Name`. The landing path is a copy of the `AnalyzeCompare` entry, written out a second time.

The mismatch comes from this. Prism keeps region views and their view models alive by default, so when the user navigates back, this view model is probably the same instance, and `SelectedTab.Value` probably still holds the `TabItem` the user last chose. `OnNavigatedTo` ignores that value and always loads the compare contents. Take a user who picks the timeline tab, goes to another module and returns. `SelectedTab.Value.Name` is "AnalyzeTimeline", but the tab region receives `ViewAnalyzeCompare` with `GraphKind=NokBar`. The header says timeline and the body shows compare. Clicking the already-selected timeline header does not help either, because `SelectedTab` does not change, so nothing navigates.

The fix is to let the landing step follow the selected tab. `OnNavigatedTo` should take the name of `SelectedTab.Value` when there is one and navigate through the same table the tab handler uses. Only when nothing is selected, or the selected tab has no entry, should it fall back to "AnalyzeCompare". With the same timeline example, the new lines navigate to `AnalyzeHomeTabRegion:ViewAnalyzeTimeline/AnalyzeTimelineGraphRegion:GraphPlot?GraphKind=TrqLine`, which matches the header. On a first visit, `SelectedTab.Value` is null, so the result is the compare path with `NokBar`, exactly as today.

For both methods to share the table, it can no longer be a local array of anonymous types. I am moving it to a static read-only dictionary keyed by tab name, holding the same three paths in the same format. That also removes the duplicated compare path from `OnNavigatedTo`, so the landing view can no longer drift from the tab entry. I considered building a field that maps `TabItem` instances to paths instead. The view model never creates the tab items, and the only thing it knows about them is `Name`, so names remain the right key.

The lookup itself needs attention. Today `FirstOrDefault` returns null for an unmapped name, and reading `navigate.NavigatePath` then throws. The existing comment even admits this. With the landing step now reading a tab name that may come from any `TabItem`, that throw would also hit navigation into the screen. A small helper takes the tab name, tries the dictionary, calls `NavigateView` on a hit, and reports whether it navigated. `NavigateTabContents` keeps its null check for the initial null value of the reactive property and then hands `item.Name` to the helper. An unmapped name such as "AnalyzeFoo" now leaves the region as it is, instead of raising an exception out of the subscription, which would probably surface through the binding that sets `SelectedTab`. The helper checks for a null name before `TryGetValue`, because `Dictionary` throws on a null key. `TabItem.Name` is normally an empty string rather than null, which simply misses.

`OnNavigatedTo` uses the helper's return value. If the selected tab has no entry, it navigates to "AnalyzeCompare" instead, so arriving at the screen never leaves an empty tab region, just as it never could before. It still calls `base.OnNavigatedTo` first, and the test that passes a null navigation context keeps working, because the new code never touches `navigationContext`.

Callers see no change in the paths themselves. The strings come from the same interpolations of `nameof` and the `GraphKind` values, so the region names, view names and query key stay as they are. `SelectedTab`, the constructor and `OnNavigatedFrom` are untouched. The file header comment claims that arriving always opens the comparison view. That becomes false and needs rewording to describe the selected-tab behaviour with the compare fallback. The comment about `FirstOrDefault` throwing goes away with the lookup it describes. The path-format explanation moves to sit above the dictionary.

There is one edge I accept. On the very first load the tab control probably selects its first tab, which fires `NavigateTabContents`, while `OnNavigatedTo` also navigates to the compare path. Both requests already happen today, and both point at the same view, so that double navigation is not new. I am also not adding a navigation parameter to choose a tab from outside. Without a way to select the matching `TabItem`, that would recreate the header and contents mismatch this change removes.

A test should pin down three things. A fresh view model navigated to with a null context must request the compare path with `NokBar`. After `SelectedTab` is set to a `TabItem` named "AnalyzeTimeline", a further `OnNavigatedTo` must request the timeline path with `TrqLine`. Setting `SelectedTab` to a `TabItem` with an unmapped name must not throw and must request no navigation. The last case fails today with a `NullReferenceException`.

@@ -1,8 +1,9 @@
 /*
  * Hosts the analysis home screen and routes tab selections to child views in AnalyzeHomeTabRegion.
  * Each tab name maps to a nested navigation path that loads a screen view and then a GraphPlot
- * into that screen's graph region, with a GraphKind query parameter. Arriving at the screen always
- * opens the comparison view with the NOK bar graph first.
+ * into that screen's graph region, with a GraphKind query parameter. Arriving at the screen shows
+ * the contents of the selected tab, and opens the comparison view with the NOK bar graph when no
+ * mapped tab has been selected yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     {
         public ReactivePropertySlim<TabItem> SelectedTab { get; set; }
 
+        private const string DefaultTabName = "AnalyzeCompare";
+
+        // Tab name to nested navigation path. Path format is region:view, a slash, then nested
+        // region:view and a query. For example, the timeline tab puts ViewAnalyzeTimeline into
+        // AnalyzeHomeTabRegion and GraphPlot with GraphKind=TrqLine into AnalyzeTimelineGraphRegion.
+        private static readonly IReadOnlyDictionary<string, string> TabNavigatePaths = new Dictionary<string, string>
+        {
+            { "AnalyzeCompare", $"AnalyzeHomeTabRegion:{nameof(Views.ViewAnalyzeCompare)}/AnalyzeCompareGraphRegion:GraphPlot?{nameof(GraphKind)}={GraphKind.NokBar}" },
+            { "AnalyzeTimeline", $"AnalyzeHomeTabRegion:{nameof(Views.ViewAnalyzeTimeline)}/AnalyzeTimelineGraphRegion:GraphPlot?{nameof(GraphKind)}={GraphKind.TrqLine}" },
+            { "AnalyzeCycleTime", $"AnalyzeHomeTabRegion:{nameof(Views.ViewAnalyzeCycleTime)}/AnalyzeCycleTimeGraphRegion:GraphPlot?{nameof(GraphKind)}={GraphKind.BatJobBar}" },
+        };
+
         public ViewAnalyzeHomeViewModel(IEventAggregator eventAggregator, IMaterialDesignDialogService dialogService, IRegionManager regionManager, ILogger logger)
             : base(eventAggregator, dialogService, regionManager, logger)
         {
@@ -43,9 +56,14 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // Same path as the AnalyzeCompare tab entry, so the compare view with GraphKind=NokBar
-            // is the landing view.
-            NavigateView($"AnalyzeHomeTabRegion:{nameof(Views.ViewAnalyzeCompare)}/AnalyzeCompareGraphRegion:GraphPlot?{nameof(GraphKind)}={GraphKind.NokBar}");
+            // Show the contents of the selected tab, so that returning to this screen keeps the
+            // tab header and its contents in step. Without a selected, mapped tab the compare view
+            // with GraphKind=NokBar is the landing view.
+            var tabName = SelectedTab.Value?.Name ?? DefaultTabName;
+            if (!NavigateTab(tabName))
+            {
+                NavigateTab(DefaultTabName);
+            }
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -60,21 +78,20 @@
                 return;
             }
 
-            // Path format is region:view, a slash, then nested region:view and a query. For
-            // example, the timeline tab puts ViewAnalyzeTimeline into AnalyzeHomeTabRegion and
-            // GraphPlot with GraphKind=TrqLine into AnalyzeTimelineGraphRegion.
-            var tabMap = new[]
+            NavigateTab(item.Name);
+        }
+
+        // Navigates to the contents mapped to the given tab name. Returns false and navigates
+        // nowhere when the name is not in the map, so an unmapped tab leaves the current contents.
+        private bool NavigateTab(string tabName)
+        {
+            if (tabName == null || !TabNavigatePaths.TryGetValue(tabName, out var navigatePath))
             {
-                new { TabName = "AnalyzeCompare", NavigatePath = $"AnalyzeHomeTabRegion:{nameof(Views.ViewAnalyzeCompare)}/AnalyzeCompareGraphRegion:GraphPlot?{nameof(GraphKind)}={GraphKind.NokBar}" },
-                new { TabName = "AnalyzeTimeline", NavigatePath = $"AnalyzeHomeTabRegion:{nameof(Views.ViewAnalyzeTimeline)}/AnalyzeTimelineGraphRegion:GraphPlot?{nameof(GraphKind)}={GraphKind.TrqLine}" },
-                new { TabName = "AnalyzeCycleTime", NavigatePath = $"AnalyzeHomeTabRegion:{nameof(Views.ViewAnalyzeCycleTime)}/AnalyzeCycleTimeGraphRegion:GraphPlot?{nameof(GraphKind)}={GraphKind.BatJobBar}" },
-            };
+                return false;
+            }
 
-            // FirstOrDefault returns null for an unmapped tab name, and reading NavigatePath on
-            // the next line would then throw, so tab names must match the map.
-            var navigate = tabMap.FirstOrDefault(x => x.TabName == item.Name);
-            
-            NavigateView(navigate.NavigatePath);
+            NavigateView(navigatePath);
+            return true;
         }
     }
 }
